The bulk save on the all-rows GroupUse page writes back every row in the grid, not just the rows the user edited. Each write also raises that row's count by one. Correcting a single row therefore bumps the count of every other row shown for that admin, and a save click with no edits still changes every stored count.

Saving should touch only the rows whose start value, end value, task or day actually changed. Untouched rows should keep their count. When nothing was changed, the user should be told so and stay on the page, rather than seeing the success message.

Today Button1_Click loops over every GridViewRow in GridView1. For each data row it reads HiddenField5 as the row ID and HiddenField4 as the current count. It then fills the shared mp instance and calls dp.Update(mp), with G_Count set to the hidden count plus one. Nothing in the loop checks whether the row was edited. The comment above the loop already says this outright: one click issues one Update per row. The header comment describes the page the same way.

The count is not a neutral field. On this page it is raised by one on every save. If an admin shows twenty rows and fixes the end value of one, all twenty counts go up. If the admin clicks save by mistake, or to check that nothing is wrong, every count goes up as well. The stored counts then reflect how often the save button was pressed rather than how often each row was changed. That makes the column meaningless for anyone who reads it later. The extra Update calls are a smaller cost by comparison.

The fix needs a per-row record of the values as they were bound, so that the click handler can compare against it on postback. The grid is rebuilt from view state on postback, so the posted text boxes hold the user's current values. The values as bound are gone by then. RowDataBound is the natural place to capture them. It already runs once per data row while DataBind fills the grid, and by the time it runs the template controls hold their bound values. The existing code relies on exactly that when it reads txtName.Text as a P_ID. I will record a snapshot of each row there, keyed by the row ID in HiddenField5.

The record has to survive the postback, and page fields do not. The page's ViewState is the obvious store. A Hashtable of string keys to string values serializes there without any extra work. So I will add a private OriginalRows property that reads and writes a Hashtable under one ViewState key, creating an empty one on first access. That needs a using for System.Collections at the top of the file.

I considered the hidden fields the grid already carries. HiddenField1 and HiddenField2 are looked up in the loop and never used, and they might hold something usable. Their contents, though, are set in the markup and probably do not cover all four editable values. Changing the markup is outside this piece of work. Keeping the snapshot in page ViewState keeps the whole change in the code-behind. It also means no hidden field's meaning has to be guessed.

What goes into a snapshot should match exactly what the save writes from the user's input. That is txtStartJodValue, txtEntJodValue, txtTaskValue and the SelectedValue of DropDownList1. G_AllCount is taken from the same end-value text, so it needs no separate entry. The two job values are stored through CommHandler.StringToInt, the same call the save uses, so two texts that save to the same number compare equal. For example, "05" typed over a bound "5" is not a change, since it would store the same value. The task text is compared trimmed, as it is saved trimmed. One helper, RowSnapshot, builds this text from a GridViewRow. Both RowDataBound and Button1_Click use it, so the two sides cannot drift apart.

In RowDataBound the snapshot is taken after gd.SelectedValue has been set from HiddenField3. Otherwise the day part would record whatever the dropdown showed by default instead of the stored day. If that assignment throws for an unknown value, as the comment there warns, no snapshot is taken. That is no worse than today, because the bind fails anyway.

DataBind must start each bind with a fresh Hashtable. Otherwise, after DropDownList2_SelectedIndexChanged switches to another admin, snapshots from the previous admin's rows would stay alongside the new ones. Row IDs are unique, so they would not collide. Still, the store would grow with every switch, and the intent is clearer if it only ever describes the rows now on screen. The comment on the dropdown handler gets a sentence saying the snapshots are replaced along with the rows.

In Button1_Click each data row computes its current snapshot and looks up the stored one by hf5.Value. If a stored snapshot exists and equals the current one, the row is skipped. If it differs, the row is saved exactly as today: same mp fields, G_Count still raised by one, same Update call. If no snapshot exists for the row, it is saved too. That can happen only if the view state entry is missing for some reason. Saving a row needlessly is the safer mistake than silently dropping a real edit.

A counter tracks how many rows were written. When it is zero, the current behaviour would show "添加成功" and redirect, which would be misleading because nothing was stored. In that case the handler instead registers a short alert through ClientScript.RegisterStartupScript, which is part of System.Web.UI, and returns. The user stays on the grid with the values unchanged. When at least one row is saved, the original MessageHelper.AlertRedirect call runs with its message and target untouched.

A worked example: a row with ID 7 is bound with start 10, end 20, task "A1", day 3, and a hidden count of 2. Its snapshot is "10|20|A1|3". Under the present code, clicking save without touching anything updates row 7 with G_Count 3 and redirects with the success message. Under the new code the current snapshot is again "10|20|A1|3", so row 7 is skipped. If it was the only row, no Update runs, the count stays 2, and the no-changes alert appears.

Now suppose the user changes the end value of row 7 to 25 and leaves a second row, ID 8, alone. Under the present code both rows are updated and both counts rise. Under the new code row 7's snapshot becomes "10|25|A1|3" and no longer matches, so it is saved with G_Count 3, G_EndJobValue 25 and G_AllCount 25. Row 8 still matches its snapshot and is not written, so its count stays where it was. The success message and the redirect to GroupUse.aspx follow as before.

The comments must follow the behaviour. The header comment no longer says every row is saved. The comment above the loop describes the skip and the fallback for rows without a snapshot. The count comment now says the raise applies to each saved row. The separator in the snapshot text could in theory be typed into the task box. The day is always the last part and holds a single dropdown value, though, so a collision would need two otherwise identical rows. That is not worth a heavier encoding.

A test should pin down four cases. Saving with no edits leaves all counts unchanged and keeps the user on the page. Editing one row raises only that row's count. Switching the admin in DropDownList2 and then editing a row saves only that row of the new admin. Changing a job value to an equivalent text such as a leading zero counts as no change. The existing browser test only selects an admin in DropDownList2, and that path still binds the grid the same way.

@@ -1,11 +1,13 @@
 /*
- * Shows a grid of GroupUse rows for one admin and saves every row with one click. Type-1 sessions
+ * Shows a grid of GroupUse rows for one admin and saves the edited rows with one click. Type-1 sessions
  * pick the admin from DropDownList2, which is filled from Admin rows. Other sessions see only rows
  * keyed by their own A_LoginID, with the picker hidden. While the grid binds, RowDataBound
- * replaces each row's stored P_ID and S_ID with person and server names. Button1_Click then writes
- * each row back with its count raised by one.
+ * replaces each row's stored P_ID and S_ID with person and server names and remembers the row's
+ * editable values. Button1_Click then writes back only the rows whose values changed, each with
+ * its count raised by one; when no row changed it says so and stays on the page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -56,6 +58,46 @@
         GroupUseInfo mp = new GroupUseInfo();
         Dal.GroupUse dp = new Dal.GroupUse();
 
+        /// <summary>
+        /// Snapshot of each bound row's editable values, keyed by the row ID held in HiddenField5.
+        /// It is kept in ViewState so that Button1_Click can tell on postback which rows were
+        /// changed since the grid was last bound.
+        /// </summary>
+        private Hashtable OriginalRows
+        {
+            get
+            {
+                Hashtable rows = ViewState["OriginalRows"] as Hashtable;
+                if (rows == null)
+                {
+                    rows = new Hashtable();
+                    ViewState["OriginalRows"] = rows;
+                }
+                return rows;
+            }
+            set
+            {
+                ViewState["OriginalRows"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a comparable text of the values Button1_Click saves for one row: start value,
+        /// end value, task and day. The two job values go through CommHandler.StringToInt, as
+        /// they do when saved, so "05" and "5" give the same snapshot.
+        /// </summary>
+        private string RowSnapshot(GridViewRow row)
+        {
+            TextBox txtStartJodValue = (TextBox)row.FindControl("txtStartJodValue");
+            TextBox txtTaskValue = (TextBox)row.FindControl("txtTaskValue");
+            TextBox txtEntJodValue = (TextBox)row.FindControl("txtEntJodValue");
+            DropDownList gd = (DropDownList)row.FindControl("DropDownList1");
+            return CommHandler.StringToInt(txtStartJodValue.Text.Trim()).ToString() + "|"
+                + CommHandler.StringToInt(txtEntJodValue.Text.Trim()).ToString() + "|"
+                + txtTaskValue.Text.Trim() + "|"
+                + gd.SelectedValue;
+        }
+
         public void DrowDateList()
         {
             ma.tableName = "Admin";
@@ -89,6 +131,9 @@
             ma.Dcondition = "G_Count";
             ma.Dresult = "1";
             DataTable dt = dp.GetOneModel(ma);
+            // Every bind starts a fresh set of snapshots, so rows of a previously shown admin are
+            // never compared against.
+            OriginalRows = new Hashtable();
             GridView1.DataSource = dt.DefaultView;
             GridView1.DataBind();
         }
@@ -124,14 +169,23 @@
                 // Selects the value stored in HiddenField3 in the row's day list; a value not
                 // present in DropDownList1 makes this assignment throw.
                 gd.SelectedValue = hf.Value;
+
+                // Remembers the row as bound, after its day has been selected, so Button1_Click
+                // can skip it if nothing in it changes.
+                HiddenField hfId = (HiddenField)e.Row.FindControl("HiddenField5");
+                OriginalRows[hfId.Value] = RowSnapshot(e.Row);
             }
 
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Every data row is saved whether it was edited or not, so one click issues one Update
-            // per row, all sharing the single mp instance.
+            // Only rows whose start value, end value, task or day differ from the values bound
+            // into the grid are saved, one Update per changed row, all sharing the single mp
+            // instance. Untouched rows keep their count. A row without a snapshot is saved, so
+            // an edit is never dropped.
+            int saved = 0;
+            Hashtable original = OriginalRows;
             foreach (GridViewRow gr in GridView1.Rows)
             {
                 if (gr.RowType == DataControlRowType.DataRow)
@@ -144,9 +198,14 @@
                     TextBox txtTaskValue = (TextBox)gr.FindControl("txtTaskValue");
                     TextBox txtEntJodValue = (TextBox)gr.FindControl("txtEntJodValue");
                     DropDownList gd = (DropDownList)gr.FindControl("DropDownList1");
+                    object before = original[hf5.Value];
+                    if (before != null && (string)before == RowSnapshot(gr))
+                    {
+                        continue;
+                    }
                     // HiddenField5 holds the row ID and HiddenField4 the current count. Unlike the
-                    // single-row edit pages, the count here is always raised by one: a hidden
-                    // count of 2 is saved as 3.
+                    // single-row edit pages, the count of each saved row is raised by one: a
+                    // hidden count of 2 is saved as 3.
                     mp.ID = int.Parse(hf5.Value);
                     mp.G_StartJobValue = CommHandler.StringToInt(txtStartJodValue.Text.Trim());
                     mp.G_EndJobValue = CommHandler.StringToInt(txtEntJodValue.Text.Trim());
@@ -157,15 +216,22 @@
                     // As on GroupUse, G_AllCount takes the same end-value text as G_EndJobValue.
                     mp.G_AllCount = CommHandler.StringToInt(txtEntJodValue.Text.Trim());
                     dp.Update(mp);
+                    saved++;
                 }
             }
+            if (saved == 0)
+            {
+                // Nothing was edited: no row is written and the user stays on the grid.
+                ClientScript.RegisterStartupScript(GetType(), "NoChange", "alert('没有需要保存的修改');", true);
+                return;
+            }
             MessageHelper.AlertRedirect("添加成功", "GroupUse.aspx");
         }
 
         protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebinds the grid for the newly chosen admin; any unsaved edits in the old rows are
-            // discarded.
+            // discarded, and the remembered values are replaced by those of the new rows.
             DataBind();
         }
     }
